Most checks on a run's output use Assert.Contains, which only asks whether a line appears somewhere in the output. Several runs show the same object twice on purpose, before and after something happens: the held and released shooter, the bumper light, the cannon emitter, the flaps, the pause screen and the player turns. A run that printed those states in the wrong order, or at the wrong show, would still pass. The tests need a simple way to require that fragments appear in a given order, and the runs whose story depends on that order should use it.

The tests drive the scene with a script of enters, presses, waits and shows, and get back one string of output. Nearly every check on that string is an Assert.Contains of a fragment. That shows a state was printed at some point, but not when. In a run like the bumper one, "light on" and "light off" are both asserted, yet nothing pins down that "on" comes from the show right after the hit and "off" from the show 0.6 seconds later. Swap the two and the test still passes.

The file already knows this weakness in one place. The magnet check uses Assert.Matches with the pattern "sound playing Magnet(.|\n)*sound silent", which is an ordering check written as a regex. It works, but it does not scale to four or five fragments, and the fragments here contain parentheses, commas and minus signs, which would all need escaping in a pattern. The velocity checks use another way: they split the output, filter the lines with "velocity" and compare the whole ordered array. That is right when every line of one kind is known exactly. It is too strict for mixed fragments like a shooter position, an Instructions state and a ball velocity, which come from different shows with different line shapes.

So I want a small helper next to Velocity, Position and Near: InOrder(output, params string[] fragments). It walks the fragments and searches for each with IndexOf, starting just past the end of the previous match, using ordinal comparison so culture cannot affect it. If a fragment is missing, it fails with a message that names the fragment and the fragment it had to follow, for example "\"light off\" was not found after \"light on\"". This is more useful than a bare false. The Contains checks all stay as they are. The new calls come after them, except that in the bumper run the score Contains follows the InOrder call, so elsewhere an absent line still fails with the familiar Contains message, and the order check only adds to that.

Searching from the end of the previous match matters when one fragment is a prefix of a later line. In the two-player run, "GUIText Players: Player 2" is also a prefix of "GUIText Players: Player 2 is the Winner". Today the Contains for "Player 2" would pass on the winner line alone, even if the turn never showed Player 2 after Ball1 was lost. With InOrder(output, "GUIText Players: Player 1", "GUIText Players: Player 2", "Ball1: active False", "Ball12: active True", "GUIText Players: Player 2 is the Winner"), the plain "Player 2" has to be found before the Ball1 and Ball12 shows, and only the middle show can supply it. The winner line then has to come after both ball shows. I leave "Loaded scene Scores" out of that sequence on purpose. The scene change and the final show are separated by one "wait 2.1", and I do not want the check to depend on which of the two lands first.

For the plunger run, the script shows ShooterScript, Spring and Instructions while the key is held, then releases inside TriggerControl and shows Ball1 and ShooterScript. The order I require is the held position (0, -0.225, 0.225), then "Instructions: active False", then "velocity (0, 6, -6)", then the rest position (0, 0, 0). Today the rest-position Contains could be satisfied by a show printed before the press took effect. After the change it must come after the launch velocity.

The bumper run gets "light on", "light off", "emitting True", "emitting False" and then "GUIText Score: Score: 10100". The last one follows from the final bare show at the end of the script, so the score text must come after the cannon has stopped emitting.

In the flap-and-switcher run, the flap story is three balls lowering the left flap to y -0.2, then a fourth entry raising both flaps to 0.1. Both left-flap positions are asserted, but a run that printed 0.1 first and -0.2 later would pass today. The sequence I require is the left flap at -0.2, the left flap at 0.1, the right flap at 0.1, the Ball2 position, the three switcher lines and the light-map texture, matching the order of the shows in the script. The switcher names are safe as fragments. "SwitcherControl: active" cannot match "SwitcherControl2: active" because of the colon.

For the camera run, p pauses and down resumes, so "Paused: active True" must precede "Paused: active False", and "animating True" must come after both. In the lost-ball test, the locked run should print "GameOver: active True" before "Loaded scene About". The unlocked run shows Ball1 at its start position before it shows "GameOver: active False", which the script order makes certain.

What the tests pin down is exactly that order. Output printed in the order the script implies passes both the Contains checks and InOrder. Output with a fragment moved earlier than its predecessor fails with a message naming the pair. Nothing becomes looser: every existing assertion keeps its exact text, and the new calls only narrow which outputs pass. The helper is static and private like the others, and it needs only System.StringComparison, written fully qualified so no new using is needed.

@@ -25,6 +25,24 @@
         Assert.Equal(expected.x, actual.x, 3);
         Assert.Equal(expected.y, actual.y, 3);
         Assert.Equal(expected.z, actual.z, 3);
+    }
+
+    /// <summary>
+    /// Asserts that the fragments occur in the output in the given order, each one searched for
+    /// only after the end of the previous match. Contains alone cannot tell which show printed a
+    /// line, so a state seen at the wrong moment would still pass.
+    /// </summary>
+    static void InOrder(string output, params string[] fragments)
+    {
+        var from = 0;
+        var previous = "the start of the output";
+        foreach (var fragment in fragments)
+        {
+            var at = output.IndexOf(fragment, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{fragment}\" was not found after {previous}");
+            from = at + fragment.Length;
+            previous = $"\"{fragment}\"";
+        }
     }
 
     [Fact]
@@ -44,6 +62,9 @@
         // position.
         Assert.Contains("velocity (0, 6, -6)", output);
         Assert.Contains("ShooterScript: active True, position (0, 0, 0)", output);
+        // The held position is printed before the launch, and the rest position only after it.
+        InOrder(output, "ShooterScript: active True, position (0, -0.225, 0.225)", "Instructions: active False",
+            "velocity (0, 6, -6)", "ShooterScript: active True, position (0, 0, 0)");
     }
 
     [Fact]
@@ -93,6 +114,8 @@
         Assert.Contains("light off", output);
         Assert.Contains("emitting True", output);
         Assert.Contains("emitting False", output);
+        // Each light and emitter is seen on before off, and the final show prints the score last.
+        InOrder(output, "light on", "light off", "emitting True", "emitting False", "GUIText Score: Score: 10100");
         // The enters in this run add up to 10100 points.
         Assert.Contains("GUIText Score: Score: 10100", output);
         Assert.Equal(10100, ScoreScript.points);
@@ -159,6 +182,10 @@
         // way.
         Assert.Contains("SwitcherControl4: active True, position (0, 0, 0), rotation (0, 310, 0)", output);
         Assert.Contains("texture _LightMap = alpha 03", output);
+        // The flap goes down before it comes up, and the later shows follow in script order.
+        InOrder(output, "ClosingFlapLeft: active True, position (-0.5, -0.2, 1)", "ClosingFlapLeft: active True, position (-0.5, 0.1, 1)",
+            "ClosingFlapRight: active True, position (0.5, 0.1, 1)", "Ball2: active True, position (1.2293, -0.9616, 0.4781)",
+            "SwitcherControl: active True", "SwitcherControl2: active True", "SwitcherControl4: active True", "texture _LightMap = alpha 03");
         // The cannon leaves Ball1 moving at a speed of 12.
         Assert.Equal(12f, Velocity("Ball1").magnitude, 3);
     }
@@ -179,6 +206,8 @@
         Assert.Contains("Paused: active True", output);
         Assert.Contains("Paused: active False", output);
         Assert.Contains("animating True", output);
+        // The pause screen is seen shown, then hidden, and the table animates only after that.
+        InOrder(output, "Paused: active True", "Paused: active False", "animating True");
         Assert.Equal(1.25f, Time.timeScale);
         // Time.time stays below 0.3 although 1.1 seconds were waited, so the paused second did not
         // count.
@@ -204,6 +233,8 @@
         var output = play.Run("wait 0.1\nenter BallOutScript Ball1\nshow GameOver\nwait 2.1", "Game0");
         Assert.Contains("GameOver: active True", output);
         Assert.Contains("Loaded scene About", output);
+        // Game Over is shown before the About screen is loaded.
+        InOrder(output, "GameOver: active True", "Loaded scene About");
 
         GUIAbout.unlocked = true;
         // Unlocked, passing the end and start triggers before the ball is lost puts a ball back at
@@ -211,6 +242,7 @@
         output = play.Run("wait 0.1\nenter ENDTriggerControl Ball1\nwait 1.1\nenter INITTriggerControl Ball1\nenter BallOutScript Ball1\nwait 3.1\nshow Ball1\nshow GameOver", "Game0");
         Assert.Contains("Ball1: active True, position (-1.6762, 0.0911, -0.8073)", output);
         Assert.Contains("GameOver: active False", output);
+        InOrder(output, "Ball1: active True, position (-1.6762, 0.0911, -0.8073)", "GameOver: active False");
 
         // Losing the ball in a fresh run ends this unlocked game on the Scores screen.
         output = play.Run("wait 0.1\nenter BallOutScript Ball1\nwait 2.1", "Game0");
@@ -226,6 +258,10 @@
         Assert.Contains("Ball1: active False", output);
         Assert.Contains("Ball12: active True", output);
         Assert.Contains("GUIText Players: Player 2 is the Winner", output);
+        // The turn passes to player 2 before the ball shows, so the plain Player 2 line cannot be
+        // matched by the winner line that comes after them.
+        InOrder(output, "GUIText Players: Player 1", "GUIText Players: Player 2", "Ball1: active False", "Ball12: active True",
+            "GUIText Players: Player 2 is the Winner");
         Assert.Contains("Loaded scene Scores", output);
         // ScoreScript.points ends at 5000, player 2's cannon score.
         Assert.Equal(5000, ScoreScript.points);
